The tests for the scheduler command file and for the rule helpers repeat the same boilerplate. Every rectangle check spells out a four-field object initialiser and a four-element array comparison in the same Left, Bottom, Right, Top order. The selection-count test rewrites one file three times, so the first failing form hides the other two. The board path is also built twice. I want these tests shorter and easier to extend, with each selection form reported as its own case. Every existing expectation must stay exactly as it is.

The rectangle tests build each expected value by hand twice. Once as an object initialiser with Left, Bottom, Right and Top set by name, and once as an array comparison of the form Assert.Equal(new[] { a, b, c, d }, new[] { rect.Left, rect.Bottom, rect.Right, rect.Top }). That array comparison appears five times across the Union and Inflate tests. The order is easy to get wrong when a new case is added, and the side order on the left must match the read order on the right by eye alone. Two small static helpers in RuleTests remove both kinds of repetition. One, Rect(left, bottom, right, top), builds a CoordRect. The other, AssertSides(rect, left, bottom, right, top), compares all four sides at once.

I keep the comparison as a single array equality inside AssertSides rather than four separate Assert.Equal calls. With separate calls a failure would report only the first wrong side. The array form shows the whole expected and actual rectangle in one message, which is what the present tests already give. The comparison reads rect.Left and the other sides exactly as before, and the helper takes int parameters. The existing assertions compare int arrays against arrays of those fields, so they are probably plain ints, and the helper's signature matches.

The Union test is stateful. One rect is grown step by step, so it cannot be split into a theory. It only gets shorter. The first call unions an empty rect with (10, 20, 30, 40) and expects exactly those sides. The second unions with (0, 30, 50, 35) and expects (0, 20, 50, 40): left drops to 0, bottom stays 20, right grows to 50, top stays 40. The third unions with a default CoordRect and still expects (0, 20, 50, 40). I leave new CoordRect() spelled out for the default cases rather than writing Rect(0, 0, 0, 0). The comments talk about an empty and a default rectangle, and those should stay default-constructed values. If CoordRect has any notion of emptiness beyond four zero fields, the explicit constructor keeps the test honest.

The Inflate test becomes Rect(10, 10, 20, 20).Inflate(5) followed by AssertSides(rect, 5, 5, 25, 25). The shrink case becomes Rect(10, 10, 20, 20).Inflate(-10) followed by AssertSides(rect, 10, 10, 20, 20). Calling Inflate on the returned value works the same as calling it on the object-initialiser expression did. Both are temporaries, whether CoordRect is a class or a struct. The comment about a shrink that would invert the rectangle stays true as written.

In ScmdFileTests the selection-count test writes count.scmd, reads the count, then overwrites the file twice more. Each step is one Assert.Equal. If the fromto case fails, the pin_class and empty cases never run, and the test name covers all three. This is a natural xUnit Theory. Each text and expected count becomes an InlineData row, and the body writes the text and checks the count once. The rows are the fromto form with two pairs giving 2, the pin_class form with three pins giving 3, and a bare route giving 0. These are exactly the three expectations the test has today, so no check is lost.

The comments that explain why two pairs count as 2 and three pins as 3 are worth keeping. They can sit directly above the InlineData attributes they describe, since comments between attributes are fine in C#.

A theory row gets its own instance of the test class, so each case also gets its own temporary folder from the constructor. Dispose deletes that folder recursively afterwards. Writing count.scmd into it per case therefore never collides with another case, even if the rows ran in parallel. The folder field's comment about parallel tests not sharing files stays accurate. The constructor also writes the board file for every row, which is harmless and costs one small write.

The board path is the last piece of duplication. The constructor writes Path.Combine(folder, "Board.PcbDoc"), and Generate opens the board by the same Path.Combine expression. If one of the two names changed, the board would no longer be found, and the failure would surface in the board server call rather than in the test's own setup. A private BoardPath property next to the folder field gives both places one source. The comment in the constructor, that Generate opens this board by path, still describes what happens. I write it as a property with a get block rather than an expression-bodied member. That keeps to the file's older style, which declares out variables on their own line before the call.

I considered moving the other strings Generate uses, such as the scmd.txt template name and the ActiveRoute.scmd command file, into members too. Each appears only once, so naming them would add lines without removing any duplication. The dsn and ses names are passed as bare file names rather than folder paths, and the test does not look at them. I also looked at folding the three DoesNotContain checks in the template test into a loop. That would make a failure message less specific about which directive leaked, so they stay as separate assertions.

Nothing outside the test classes depends on these members. The new helpers are private, or static inside the test class, and the public test method names stay the same. GetSelectionCountReadsBothSelectionForms keeps its name but now takes the text and expected count as parameters. Test runners will list it as three rows instead of one test.

The expectations are unchanged in value. The template test still expects a BoundsExpansion of 100 * 10000 and a MaxPassCount of 7. The disable_box test still expects 4000000 and 150. The selection counts are still 2, 3 and 0, and the rectangle sides are still the numbers listed above. The only behavioural difference a reader of the test output notices is the finer split of the selection-count cases.

When new CoordRect behaviour is added later, a case is one Rect call and one AssertSides line. When GetSelectionCount learns a new syntax, it is one more InlineData row. A mistake in side order now has to be made in the single helper, not in each test. The rows also show that an input with route but no selection gives zero, which the theory now names and reports on its own.

@@ -15,11 +15,19 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "ARTest" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The board file that the constructor writes and Generate opens.
+        /// </summary>
+        string BoardPath
+        {
+            get { return Path.Combine(folder, "Board.PcbDoc"); }
+        }
+
         public ScmdFileTests()
         {
             Directory.CreateDirectory(folder);
             // Generate opens this board by path, so the file must exist before any test runs.
-            File.WriteAllText(Path.Combine(folder, "Board.PcbDoc"), "layer TopLayer\n");
+            File.WriteAllText(BoardPath, "layer TopLayer\n");
         }
 
         public void Dispose()
@@ -32,7 +40,7 @@
         {
             string file = Path.Combine(folder, "scmd.txt");
             File.WriteAllText(file, template);
-            IPCB_Board board = IPCB_ServerInterfaceHelper.GetPCBBoardByPath(PCB.GlobalVars.PCBServer, Path.Combine(folder, "Board.PcbDoc"));
+            IPCB_Board board = IPCB_ServerInterfaceHelper.GetPCBBoardByPath(PCB.GlobalVars.PCBServer, BoardPath);
             var scmdFile = new ScmdFile();
             string commandFile = Path.Combine(folder, "ActiveRoute.scmd");
             scmdFile.Generate(file, "Board.dsn", "Board.ses", commandFile, Path.Combine(folder, "none"), new List<IPCB_Net>(), board, new List<string> { "TopLayer" }, new List<string>());
@@ -73,23 +81,36 @@
             Assert.DoesNotContain("disable_box", commands);
         }
 
-        [Fact]
-        public void GetSelectionCountReadsBothSelectionForms()
+        [Theory]
+        // Each fromto pair counts as one selection, so two pairs give 2.
+        [InlineData("route\nselect fromto (U1-1 U2-1) (U1-2 U2-2)\n", 2)]
+        // In the pin_class form, each listed pin counts, giving 3.
+        [InlineData("define (pin_class autoassign class1 (pins U1-1 U1-2 U1-3))\n", 3)]
+        [InlineData("route\n", 0)]
+        public void GetSelectionCountReadsBothSelectionForms(string text, int expected)
         {
             string file = Path.Combine(folder, "count.scmd");
-            // Each fromto pair counts as one selection, so two pairs give 2.
-            File.WriteAllText(file, "route\nselect fromto (U1-1 U2-1) (U1-2 U2-2)\n");
-            Assert.Equal(2, new ScmdFile().GetSelectionCount(file));
-            // In the pin_class form, each listed pin counts, giving 3.
-            File.WriteAllText(file, "define (pin_class autoassign class1 (pins U1-1 U1-2 U1-3))\n");
-            Assert.Equal(3, new ScmdFile().GetSelectionCount(file));
-            File.WriteAllText(file, "route\n");
-            Assert.Equal(0, new ScmdFile().GetSelectionCount(file));
+            File.WriteAllText(file, text);
+            Assert.Equal(expected, new ScmdFile().GetSelectionCount(file));
         }
     }
 
     public class RuleTests
     {
+        static CoordRect Rect(int left, int bottom, int right, int top)
+        {
+            return new CoordRect { Left = left, Bottom = bottom, Right = right, Top = top };
+        }
+
+        /// <summary>
+        /// Compares all four sides in one assertion, in Left, Bottom, Right, Top order, so a
+        /// failure shows the whole rectangle.
+        /// </summary>
+        static void AssertSides(CoordRect rect, int left, int bottom, int right, int top)
+        {
+            Assert.Equal(new[] { left, bottom, right, top }, new[] { rect.Left, rect.Bottom, rect.Right, rect.Top });
+        }
+
         [Fact]
         public void NullTerminatedReaderSplitsLinesOnNul()
         {
@@ -113,26 +134,26 @@
         {
             var rect = new CoordRect();
             // An empty rectangle takes the other's bounds instead of stretching to include zero.
-            rect.Union(new CoordRect { Left = 10, Bottom = 20, Right = 30, Top = 40 });
-            Assert.Equal(new[] { 10, 20, 30, 40 }, new[] { rect.Left, rect.Bottom, rect.Right, rect.Top });
+            rect.Union(Rect(10, 20, 30, 40));
+            AssertSides(rect, 10, 20, 30, 40);
 
-            rect.Union(new CoordRect { Left = 0, Bottom = 30, Right = 50, Top = 35 });
-            Assert.Equal(new[] { 0, 20, 50, 40 }, new[] { rect.Left, rect.Bottom, rect.Right, rect.Top });
+            rect.Union(Rect(0, 30, 50, 35));
+            AssertSides(rect, 0, 20, 50, 40);
 
             // A default rectangle is ignored by Union.
             rect.Union(new CoordRect());
-            Assert.Equal(new[] { 0, 20, 50, 40 }, new[] { rect.Left, rect.Bottom, rect.Right, rect.Top });
+            AssertSides(rect, 0, 20, 50, 40);
         }
 
         [Fact]
         public void InflateCorrectsThePoints()
         {
-            var rect = new CoordRect { Left = 10, Bottom = 10, Right = 20, Top = 20 }.Inflate(5);
-            Assert.Equal(new[] { 5, 5, 25, 25 }, new[] { rect.Left, rect.Bottom, rect.Right, rect.Top });
+            var rect = Rect(10, 10, 20, 20).Inflate(5);
+            AssertSides(rect, 5, 5, 25, 25);
 
             // A shrink that would invert the rectangle leaves it unchanged.
-            rect = new CoordRect { Left = 10, Bottom = 10, Right = 20, Top = 20 }.Inflate(-10);
-            Assert.Equal(new[] { 10, 10, 20, 20 }, new[] { rect.Left, rect.Bottom, rect.Right, rect.Top });
+            rect = Rect(10, 10, 20, 20).Inflate(-10);
+            AssertSides(rect, 10, 10, 20, 20);
         }
     }
 }
